The pause checks for elapsed time never carry unpaused time beyond a single pause, so arithmetic that handles the first pause and forgets later ones would still pass. Recordings often contain several stops. Please cover routes with two separate pauses, both when adding unpaused time and when summarising a value range, and confirm that adding time and measuring unpaused time agree with each other.

The existing check on AddTimeAndPauses adds 25 s of unpaused time to Start. According to its comment, 10 s run before the first pause, the stretch from 10 to 70 s is skipped, and the remaining 15 s end at 85 s. That result says nothing about a later pause. Code that looked up one pause, skipped it and then added the remainder would give the same 85 s. The IsPaused assertions beside it only look at 40 s, inside that same pause, and 10 s, its lower bound.

The fixture in that test holds a second pause from 100 to 110 s by this point, which makes it the natural place to go further. Adding 50 s uses 10 s before the first pause and 30 s between the two, leaving 10 s after 110 s, so the answer must be 120 s. An implementation that stops after one pause would answer 110 s, so the two are clearly apart. I also ask IsPaused about 85 s, which lies between the pauses, and 105 s, which lies inside the second. Together they show that the gap is not swallowed and that the later range is consulted.

Fixed expectations alone leave AddTimeAndPauses and TimeNotPaused as two separate calculations. They ought to be inverses from the same start, so I feed each computed end back into TimeNotPaused for 5, 25 and 50 s. Those ends are 5, 85 and 120 s, reaching past no pause, one pause and both. Measured from Start, the unpaused time is 5 s, then 85 less 60, then 120 less 70, which returns the original amounts. I keep away from 10 and 40 s deliberately: there the unpaused time runs out exactly where a pause begins, and either edge of the pause could be defended as the end. That choice deserves its own decision and should not be pinned down by accident.

The range summary needs the same question put to it, and I prefer a test of its own so that its data stays simple. Every sample outside the pauses is 90, and a sample of 250 sits inside each of two pauses, at 15 s and 45 s. With both pauses honoured, the first, last, minimum, maximum and average are all 90. If only the first pause were honoured, the 250 at 45 s would show up as the maximum and pull the average above 90. Using one constant value means the expected average does not depend on how the time between a sample and a pause boundary is weighted, which I would otherwise have to assume. The cutoff of 1 removes nothing here, so a failure can only point at the pauses.

Only test coverage grows. The present assertion for 25 s stays as it is, and the new ones rely on calls of the same shape. I expect the library to satisfy them already, though that still has to be checked by running the suite. If one fails, the wrong value should show which pause was missed.

@@ -127,6 +127,30 @@
         }
 
         [Fact]
+        public void RangeSummaryLeavesOutEveryPause()
+        {
+            NumericTimeDataSeries cadence = new NumericTimeDataSeries();
+            cadence.Add(Start, 90);
+            cadence.Add(Start.AddSeconds(15), 250);
+            cadence.Add(Start.AddSeconds(30), 90);
+            cadence.Add(Start.AddSeconds(45), 250);
+            cadence.Add(Start.AddSeconds(60), 90);
+            // Each sample of 250 falls inside a pause of its own: 10–20 s and 40–50 s.
+            ValueRangeSeries<DateTime> pauses = new ValueRangeSeries<DateTime>();
+            pauses.Add(new ValueRange<DateTime>(Start.AddSeconds(10), Start.AddSeconds(20)));
+            pauses.Add(new ValueRange<DateTime>(Start.AddSeconds(40), Start.AddSeconds(50)));
+
+            float first, last, min, max, avg;
+            Algorithm.NumericTimeDataSeries.MinMaxAvgRange(cadence, Start, Start.AddSeconds(60), pauses, 1, out first, out last, out min, out max, out avg);
+            // Everything outside the pauses is 90, so a pause that is missed raises max and avg.
+            Assert.Equal(90, first);
+            Assert.Equal(90, last);
+            Assert.Equal(90, min);
+            Assert.Equal(90, max);
+            Assert.Equal(90f, avg, 3);
+        }
+
+        [Fact]
         public void RangeSeriesMergesAndPausesAreSubtracted()
         {
             ValueRangeSeries<DateTime> pauses = new ValueRangeSeries<DateTime>();
@@ -156,6 +180,19 @@
             // Adding 25 s of unpaused time to Start: 10 s run before the first pause, the pause
             // from 10 to 70 s is skipped, and the remaining 15 s end at 85 s.
             Assert.Equal(Start.AddSeconds(85), DateTimeRangeSeries.AddTimeAndPauses(Start, TimeSpan.FromSeconds(25), pauses));
+            // 50 s run past both pauses: 10 s before the first, 30 s between them, and the
+            // remaining 10 s after the second one ends at 110 s.
+            Assert.Equal(Start.AddSeconds(120), DateTimeRangeSeries.AddTimeAndPauses(Start, TimeSpan.FromSeconds(50), pauses));
+            // 85 s lies between the two pauses and 105 s inside the second.
+            Assert.False(DateTimeRangeSeries.IsPaused(Start.AddSeconds(85), pauses));
+            Assert.True(DateTimeRangeSeries.IsPaused(Start.AddSeconds(105), pauses));
+            // Measuring the unpaused time up to each computed end gives back the time added,
+            // whether no pause, one pause or both lie in between.
+            foreach (int seconds in new int[] { 5, 25, 50 })
+            {
+                DateTime end = DateTimeRangeSeries.AddTimeAndPauses(Start, TimeSpan.FromSeconds(seconds), pauses);
+                Assert.Equal(TimeSpan.FromSeconds(seconds), DateTimeRangeSeries.TimeNotPaused(Start, end, pauses));
+            }
         }
     }
 }
